The ECOM - B2BA summary panel gives every amount in whole rupees only. Each figure is rounded separately, so the tax heads on the panel need not add up to the total tax beside them, and small amounts vanish altogether. Someone checking the section against invoices cannot tell a rounding gap from a real difference.

Callers should be able to ask for the invoice value, taxable value, the four tax heads and total tax to the paisa, with two decimals, whether or not rejected and deleted rows are included. Callers that do not ask must keep getting today's whole-rupee figures, and the counts should not change.

Every amount in this summary goes through the same last step: the LINQ sum is handed to Convert.ToInt64 and the result is turned into a string. That covers TotalInvoiceNoteVoucherValue, TotalTaxableValue, TotalIGST, TotalCGST, TotalSGST, TotalCess and TotalTax, in both the branch that drops "R" and "D" rows and the branch that keeps them. The sums themselves carry the fractions; the conversion at the end is what loses them.

The loss is worse than missing decimals, because each figure is rounded by itself. TotalTax adds the four heads per row and is rounded once, while each head is rounded on its own line. Convert.ToInt64 also sends exact halves to the nearest even number, so 10.50 becomes 10 and 11.50 becomes 12. CGST and SGST are commonly equal, so a half rupee in one tends to come with a half rupee in the other, and the two errors push the same way.

Take one row with invoice value 441.00, taxable value 420.00, CGST 10.50, SGST 10.50 and no IGST or cess. Today the model says "10" for CGST, "10" for SGST and "21" for total tax, so the heads add up to 20. With paise requested, the same row should give "10.50", "10.50" and "21.00", with "420.00" taxable and "441.00" invoice value. Without the request it must still give "10", "10" and "21". A second row worth testing alone has only IGST of 0.49: it shows "0" in both TotalIGST and TotalTax today, and should show "0.49" in both when paise are wanted.

I could make the whole-rupee total agree by summing the already rounded heads, but that would change a figure existing callers receive and would move the total away from the true sum. Switching everyone to two decimals is also wrong. The loading code for the summary calls this method for both the saved and the downloaded return, passing the return and IncludeRejectedDeletedRecord, and whatever reads those strings probably expects whole numbers. So this has to be something a caller opts into.

The signature already has an optional boolean for the rejected and deleted rows, so a second one after it, IncludePaise, defaulting to false, follows the existing shape. Calls with one or two arguments compile as before and get the same strings. An assembly that calls this method does need rebuilding against the new signature, which I expect to happen in a normal build of the whole program.

The choice between the two formats belongs in one place and not in fourteen conditional expressions. I'll add a small private method that takes the sum and the flag and returns the string. Its parameter is object, because that matches what happens now: the null-conditional chain makes each sum nullable, so the present calls already resolve to the object overload of Convert.ToInt64. Keeping that call for the default path keeps its rounding and its handling of null. The method's name mentions this section, since the class is partial and a general name could clash with a helper elsewhere.

For the paise path, Convert.ToDecimal on an object accepts either a decimal or a double sum, so I don't need to assume which type the row amounts use. It also turns null into 0. A null return or a null detail list therefore gives "0.00" with paise and "0" without. The "0.00" format pads whole amounts, which keeps the column even. Like any plain ToString, it uses the current culture's decimal separator, which seems right for a panel figure.

Both branches have to change together. If only the default branch honoured the request, turning on rejected and deleted rows would silently put the panel back to whole rupees. NoOfSupplier and NoOfRecords are counts and do not go near the conversion, so they stay out of this. A few comments also stop being accurate: the summary promises "0" for every total and credits Convert.ToInt64 for it, and the remark on TotalTax speaks of a conversion to Int64. Those need rewording along with the header description.

Tests should pin the 10.50 and 10.50 row in all four combinations of the two booleans, plus a row flagged "D" that adds to the paise totals only when such rows are included. I'd also check a null return with and without paise, and two rows sharing an invoice key with value 1000.25, which should give "1000.25" once and not doubled.

@@ -3,7 +3,8 @@
  * EcomB2baDetail rows. Rows whose six identifying fields are all null are ignored. Rows flagged
  * "R" or "D" are also dropped unless the caller asks to include them. Record counts and invoice
  * values are taken over distinct invoice keys, while taxable value and tax amounts are summed over
- * every remaining row, and each figure is stored on the model as a string.
+ * every remaining row, and each figure is stored on the model as a string. Amounts are rounded to
+ * whole rupees unless the caller asks for paise.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,12 @@
     {
         /// <summary>
         /// When gstr1 or its EcomB2baDetail list is null, the null-conditional chains leave
-        /// NoOfSupplier and NoOfRecords null, while every total comes out as "0" because
-        /// Convert.ToInt64 turns a null argument into 0.
+        /// NoOfSupplier and NoOfRecords null, while every total comes out as "0", or as "0.00"
+        /// with IncludePaise, because the conversion turns a null argument into 0.
+        /// IncludePaise gives the seven amounts with two decimals instead of whole rupees; the
+        /// two counts are not affected by it.
         /// </summary>
-        public static GSTRSummaryPanelModel GetEcomB2baDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetEcomB2baDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludePaise = false)
         {
             GSTRSummaryPanelModel model=new GSTRSummaryPanelModel();
             model.SectionTitle = "ECOM - B2BA";
@@ -38,19 +41,20 @@
                 // across several rows adds its value once. Example: two rows sharing a key, each
                 // with value 1000 and TaxableValue 500, give NoOfRecords 1 and invoice value 1000,
                 // yet taxable value 1000 on the next line.
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct()?.Sum(t => t.SupplierInvoiceVal)).ToString();
+                model.TotalInvoiceNoteVoucherValue = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct()?.Sum(t => t.SupplierInvoiceVal), IncludePaise);
                 // Unlike the invoice value, this sums every row with no de-duplication, and
                 // TaxableValue is read without a null fallback.
-                model.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t.TaxableValue)).ToString();
+                model.TotalTaxableValue = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t.TaxableValue), IncludePaise);
                 // Each tax sum treats a null amount as 0 through ?? 0, so one missing amount never
                 // blanks the whole total.
-                model.TotalIGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                model.TotalIGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.IGSTAmt ?? 0), IncludePaise);
+                model.TotalCGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.CGSTAmt ?? 0), IncludePaise);
+                model.TotalSGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.SGSTAmt ?? 0), IncludePaise);
+                model.TotalCess = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.InvCessAmt ?? 0), IncludePaise);
                 // Adds IGST, CGST, SGST and cess per row, so it equals the sum of the four
-                // unconverted totals above, before the single conversion to Int64.
-                model.TotalTax = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                // unrounded totals above. It is rounded once on its own, so in whole rupees it
+                // can differ from the sum of the four figures shown.
+                model.TotalTax = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), IncludePaise);
             }
             else
             {
@@ -58,17 +62,28 @@
                 // they carry, including "R" and "D".
                 model.NoOfSupplier = gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => x.RTIN).Distinct().Count().ToString();
                 model.NoOfRecords = gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
-                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct()?.Sum(t => t.SupplierInvoiceVal)).ToString();
-                model.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t.TaxableValue)).ToString();
-                model.TotalIGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                model.TotalCGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                model.TotalSGST = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                model.TotalCess = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                model.TotalTax = Convert.ToInt64(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                model.TotalInvoiceNoteVoucherValue = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct()?.Sum(t => t.SupplierInvoiceVal), IncludePaise);
+                model.TotalTaxableValue = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t.TaxableValue), IncludePaise);
+                model.TotalIGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.IGSTAmt ?? 0), IncludePaise);
+                model.TotalCGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.CGSTAmt ?? 0), IncludePaise);
+                model.TotalSGST = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.SGSTAmt ?? 0), IncludePaise);
+                model.TotalCess = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => t?.InvCessAmt ?? 0), IncludePaise);
+                model.TotalTax = FormatEcomB2baAmount(gstr1?.EcomB2baDetail?.Where(x => (x.OriginalInvNo != null || x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), IncludePaise);
             }
             // The model is returned even when gstr1 is null, carrying the section title and null
             // view mode.
             return model;
         }
+
+        // Both conversions turn a null amount into 0. Convert.ToInt64 rounds exact halves to the
+        // nearest even rupee.
+        private static string FormatEcomB2baAmount(object amount, bool IncludePaise)
+        {
+            if (IncludePaise)
+            {
+                return Convert.ToDecimal(amount).ToString("0.00");
+            }
+            return Convert.ToInt64(amount).ToString();
+        }
     }
 }
